Bars can only be weighed when their diameter is one of the fifteen in the weight table. Anything else, such as a 5 or 9 mm bar, throws during the lookup. Every whole-millimetre diameter from 4 to 50 should have a weight per metre in that table, at the precision already used. Weights already listed must stay exactly as they are, and diameters outside that range should still throw.

The header comment states the limitation plainly. URebarExtensions.GetQuality reads RebarQuality by the bar's Diameter, and only the fifteen diameters listed, from 6 to 50, can be weighed. The lookup fails on a missing key, so one 5 mm or 9 mm bar is enough to stop a weight calculation. Nothing about such a bar is hard to weigh, since the nominal weight of a plain steel section follows from its diameter. The table simply has no row for it.

I want the fix to live in the table, because that is what GetQuality already reads. A separate weighing method here would help nobody until its callers moved over to it. Typing in a few more rows would work for those sizes and leave the next gap in place. So I fill the gaps once, in a static constructor, from section area times 0.00785 kg per metre per square millimetre. Static field initialisers run before the static constructor body, so the listed rows are already present when the loop starts. The loop needs Math, hence the System import.

The listed rows have to win over the formula. They are the standard figures, and the formula does not reproduce all of them: for 40 it gives about 9.865, which rounds to 9.86, while the table says 9.87, and for 50 it gives 15.41 against 15.42. Recomputing everything would shift existing material weights slightly, so any diameter already in the table is skipped. For rounding I use three decimals below 1 kg and two from there up, which matches the two-decimal rows at the heavy end and keeps useful precision for thin bars.

Take a 9 mm bar. Today the key is absent and the lookup throws; afterwards the formula gives about 0.4994 and the table holds 0.499. A 13 mm bar also throws today and afterwards reads 1.04. A 40 mm bar reads 9.87 both before and after. The bounds are 4 and 50 inclusive, so 3 and 51 still have no entry and still throw, which keeps a plainly wrong size from passing quietly. The cost is that an unusual size inside the range, such as 13, no longer fails loudly. I accept that, because its weight is correct for the diameter given.

The other visible effect is that the table grows from fifteen entries to forty-seven. Code that only looks up a key is unaffected, but anything that enumerates RebarQuality, for instance to offer a choice of standard sizes, would now see the extra diameters; that still has to be checked. The header comment becomes false and needs rewriting along with this. A test should pin the fifteen listed values exactly, 0.154 for 5, 0.499 for 9 and 1.04 for 13, the presence of both 4 and 50, and the absence of 3 and 51.

@@ -1,9 +1,11 @@
 /*
  * Holds shared static read-only strings for drawing layer names, block names and CAD text codes,
  * plus a table from bar diameter to weight per metre. URebarExtensions.GetQuality reads that table
- * by the bar's Diameter, so only the fifteen diameters listed, from 6 to 50, can be weighed; any
- * other diameter throws there.
+ * by the bar's Diameter. Fifteen standard diameters are listed with their weights; the other whole
+ * diameters from 4 to 50 are filled in from the theoretical weight of steel. A diameter outside
+ * that range throws there.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -85,5 +87,31 @@
         {40, 9.87 },
         {50, 15.42 },
         };
+
+        //理论质量计算范围（mm）
+        private const int MinRebarDiameter = 4;
+        private const int MaxRebarDiameter = 50;
+
+        /// <summary>
+        /// Weight in kg of one metre of steel with a section of one square millimetre.
+        /// </summary>
+        private const double SteelQuality = 0.00785;
+
+        /// <summary>
+        /// Fills the gaps in RebarQuality with theoretical weights. The listed standard weights are
+        /// kept, because some of them differ from the calculated value in the last digit.
+        /// </summary>
+        static XBConfig()
+        {
+            for (int diameter = MinRebarDiameter; diameter <= MaxRebarDiameter; diameter++)
+            {
+                if (RebarQuality.ContainsKey(diameter))
+                {
+                    continue;
+                }
+                double quality = Math.PI * diameter * diameter / 4 * SteelQuality;
+                RebarQuality.Add(diameter, Math.Round(quality, quality < 1 ? 3 : 2));
+            }
+        }
     }
 }
